In the summary of a valid shape file, each feature's collapsible entry is titled only by the value of the key property. When several features share that value, or have none, their entries carry identical titles, and a reader has to open each one to tell them apart. Entries that would share a title should carry a number in parentheses after the shared text, counting up from 1 in file order, such as "North (1)" and "North (2)". No two entries may end up with the same title. Values that occur once, and the order of entries, stay as they are.

Today each feature node gets its title from `feature.Properties[item.KeyProperty] ?? ShapeText.Label_Null`, evaluated inside the loop for one feature at a time. Nothing there knows about the other features, so nothing can notice that a title has already been used. The key property is whatever `item.KeyProperty` names, and nothing in this loop requires its values to be unique. Null makes this worse, because every feature without a value collapses onto the one null label.

Take three features whose key values are "North", "North" and "South". The present lines title them "North", "North" and "South", and the first two nodes look the same until they are opened. With the new lines they become "North (1)", "North (2)" and "South". Two features with null values now both show the bare null label; afterwards they show that label followed by (1) and (2).

The title of the first duplicate depends on features that come after it, so a single forward pass can't decide it. The alternative is to leave the first occurrence bare and number only from the second. That would fit the existing loop, but a bare "North" next to "North (2)" gives no hint that it is one of several. I prefer to number every member of the group, which means collecting the key values first and handing out titles second. `TitledFeatures` does both and returns each feature with its title, so the loop in the summary only builds nodes.

I walk `item.FeatureCollection.Features` once and keep the features in a list, instead of enumerating the collection a second time. I can't tell from this code whether enumerating it is cheap, and one pass avoids the question. The second loop then goes over that list, so the nodes come out in the same order as now.

Counting happens on the text that is shown, after the null label has been substituted. If some feature really has a value that reads the same as the null label, it is numbered together with the null ones, because to the reader those titles are identical. The dictionaries use the default string comparison, so "north" and "North" count as different values and stay unnumbered. That is right, since they can already be told apart on screen.

The less obvious case is a numbered title that equals a real value elsewhere in the file. With "North", "North (1)" and "North", plain numbering would produce "North (1)" for the first feature and clash with the second. So the number moves on while the candidate title is itself one of the key values. That gives "North (2)", "North (1)" and "North (3)". Two different groups can't produce the same numbered title, because the text before the final suffix differs. The cost is an occasional gap in the numbers, which I accept: the task asks that they count up and that titles be distinct, and a gap breaks neither.

The number goes through `string.Format` with the invariant culture, so the suffix doesn't depend on the culture of the request, and this needs the `System.Globalization` import. The suffix contains no words, so it needs no new entry in `ShapeText`. Key values are passed as arguments and not as part of the format, so braces in a value are harmless.

One shift in timing follows from this. All key values are read before the first feature node is produced, whereas now each is read at its own turn. If a feature lacks the key property altogether, the indexer is probably going to throw as it does now, only before any feature node instead of after the earlier ones. Code that consumes the whole sequence ends up with the same exception. I leave that behaviour alone, since a missing key is a different question from a repeated one. The child list is still built by `FeatureResourceSummary(feature).ToArray()`, so opening a node shows the raw values without any number.

Tests should pin down these cases: all values distinct, where titles match today's exactly; a repeated value next to a unique one; several nulls; and the clash with a real "North (1)". I would also check that the order of nodes follows the features when duplicates are not adjacent, and that a file with no features still yields no feature nodes. The comment at the top says each node is titled by its key property value, which is no longer the whole story, so it has to mention the numbering too.

@@ -2,9 +2,11 @@
  * Summarises a shape file as its common property nodes, followed either by its features or, when
  * the file is not a valid shape, by a single invalid-file message. For a valid file the key
  * property name comes first, then one collapsible node per feature. Each feature node is titled by
- * that feature's key property value and lists every property of the feature.
+ * that feature's key property value and lists every property of the feature. Features that would
+ * share a title are numbered in file order, so that no two feature nodes have the same title.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelvazo.Attributes;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.Shapes;
@@ -17,6 +19,9 @@
 [ImplementationFor(typeof(ShapeFile))]
 public class ShapeFileResourceSummaryBuilder : ResourceSummaryBuilder<ShapeFile>
 {
+    // The shared key property value, followed by the feature's number among those sharing it.
+    private const string NumberedTitleFormat = "{0} ({1})";
+
     private readonly IResourcePropertiesSummaryBuilder propertiesBuilder;
     private readonly IResourceNodeFactory resourceNodeFactory;
 
@@ -46,13 +51,12 @@
                 [new ValueNode(item.KeyProperty)]
             );
 
-            foreach (Feature feature in item.FeatureCollection.Features)
+            foreach ((string title, Feature feature) in TitledFeatures(item))
             {
-                // A feature whose key property value is null is titled with the null label
-                // instead. ToArray materialises the child list, so the feature's properties are
-                // read when this node is built rather than later.
+                // ToArray materialises the child list, so the listed properties are read when
+                // this node is built rather than later.
                 yield return new BasicCollapsibleNode(
-                    feature.Properties[item.KeyProperty] ?? ShapeText.Label_Null,
+                    title,
                     FeatureResourceSummary(feature).ToArray()
                 );
             }
@@ -62,6 +66,43 @@
             yield return new ValueNode(
                 ShapeText.Label_InvalidFile
             );
+        }
+    }
+
+    private static IEnumerable<(string Title, Feature Feature)> TitledFeatures(ShapeFile item)
+    {
+        List<(string KeyValue, Feature Feature)> features = new();
+        Dictionary<string, int> keyValueCounts = new();
+
+        foreach (Feature feature in item.FeatureCollection.Features)
+        {
+            // A feature whose key property value is null is titled with the null label instead.
+            string keyValue = feature.Properties[item.KeyProperty] ?? ShapeText.Label_Null;
+            features.Add((keyValue, feature));
+            keyValueCounts[keyValue] = keyValueCounts.GetValueOrDefault(keyValue) + 1;
+        }
+
+        Dictionary<string, int> lastNumbers = new();
+
+        foreach ((string keyValue, Feature feature) in features)
+        {
+            string title = keyValue;
+
+            if (keyValueCounts[keyValue] > 1)
+            {
+                int number = lastNumbers.GetValueOrDefault(keyValue);
+
+                // Skip any number whose title is already the key property value of a feature.
+                do
+                {
+                    number++;
+                    title = string.Format(CultureInfo.InvariantCulture, NumberedTitleFormat, keyValue, number);
+                } while (keyValueCounts.ContainsKey(title));
+
+                lastNumbers[keyValue] = number;
+            }
+
+            yield return (title, feature);
         }
     }
 
